With TreatArcsAsLineSegments switched off, ProfileEntityAnalyzer never reports a polyline segment that has a bulge, however tiny the arc is. That setting is useful for leaving alone large arcs whose ends happen to lie close together, but it also hides arcs that really are shorter than the minimum curve length. With the setting off, bulged segments in hatch path polylines, 2D polylines and lightweight polylines should be reported when their length along the curve is too short. Callers using that setting may then see additional entries in TooShortSegments. Results with the setting on, and for straight segments, must stay as they are.

The three polyline loops all ask the same two questions. First, are the current and next positions equal within the epsilon of _shortCurveApx? Second, is the bulge zero, or is TreatArcsAsLineSegments set? Only when both hold is a LineSegment2 added to TooShortSegments. With the setting on, the chord decides everything. With it off, any segment whose bulge is not zero drops out at the second question, and nothing ever looks at how long the arc is.

That second question mixes up two different shapes. Close endpoints on a bulged segment can mean a nearly complete circle, which is a perfectly good curve and should not be flagged when arcs are judged as arcs. They can equally mean a shallow sliver barely longer than its chord, which is just the kind of segment this class is meant to find. The bulge being nonzero cannot tell them apart, but the arc length can, and the chord and the bulge are enough to compute it.

The bulge is the tangent of a quarter of the included angle. From that, the radius is chord times (1 + b²) over 4b, the included angle is 4 times atan(b), and their product simplifies to chord times atan(b) times (1 + b²) over b. A bulge of 1 gives chord times half of pi, which is right for a half circle. The sign cancels, because atan(b) and b change sign together, so clockwise and counterclockwise arcs get the same positive length without a call to Math.Abs.

Take a minimum length of 0.5, the setting off, and vertices at (0, 0) and (0.1, 0) with bulge 0.2 on the first. Today the positions match within 0.5, but the bulge is not zero, so nothing is added. With the length computed, the arc comes to about 0.103, well under 0.5, and the segment is reported. Keep the points and make the bulge 20: the arc is almost a full circle of length about 3.05. It is skipped today and still skipped afterwards, which is the protection the setting exists to give.

I considered a separate switch for measuring arcs, so that the off state would keep its present results exactly. That would leave two booleans describing one decision, with one of them meaningless whenever the other is on. Refining what the off state means is easier to explain: an arc is then judged by its real length. The price is that callers who switch it off can get more entries, so the summary on the property has to say so, since its present wording promises that only straight segments are reported. The default remains true, so anyone who never touches the property sees no difference.

Since the condition is identical in all three loops, I put it in one private method, IsTooShort, taking two points and a bulge. Repeating the formula three times would invite the copies to drift. The chord comparison stays first and unchanged, and the arc length is only computed for a close pair with a real bulge and the setting off. The loops keep their own iteration and their own Add call, so the order of the results and the coordinates in them are untouched.

Division by the bulge is safe because the zero test with ApproximateComparer.Default returns before the formula is reached. Two coincident vertices with a nonzero bulge give a chord of zero and hence a length of zero, so with the setting off they are now reported. I think that is correct: a segment with no extent is too short whatever its bulge says, and a straight one in the same position is reported already.

A test should pin the shallow arc and the near circle above with the setting off, for each of the three polyline kinds, and repeat the shallow one with a negative bulge. With the setting on, both shapes should still be reported. A straight short segment should appear in either mode, and a pair of distant vertices in neither.

@@ -51,8 +51,9 @@
         public readonly List<LineSegment2> TooShortSegments = new List<LineSegment2>();
 
         /// <summary>
-        /// When false, only short segments with zero bulge (straight ones) are reported; when true,
-        /// short arcs are reported too.
+        /// When true, an arc is reported as soon as its endpoints lie close together. When false,
+        /// its length along the curve has to be too short as well, so a nearly full circle is not
+        /// reported but a tiny arc is.
         /// </summary>
         public bool TreatArcsAsLineSegments { get; set; } = true;
 
@@ -90,14 +91,9 @@
                         // pair.
                         DxfHatch.BoundaryPath.Polyline.Vertex next = vertices[(j + 1) % vertices.Count];
 
-                        if (Point2D.AreApproxEqual(curr.Position, next.Position, _shortCurveApx.Eps))
+                        if (IsTooShort(curr.Position, next.Position, curr.Bulge))
                         {
-                            // A nonzero bulge marks an arc whose chord is short, so it counts only
-                            // when arcs are treated as line segments.
-                            if (ApproximateComparer.Default.IsZero(curr.Bulge) || TreatArcsAsLineSegments)
-                            {
-                                TooShortSegments.Add(new LineSegment2(curr.X, curr.Y, next.X, next.Y));
-                            }
+                            TooShortSegments.Add(new LineSegment2(curr.X, curr.Y, next.X, next.Y));
                         }
                     }
                 }
@@ -147,12 +143,9 @@
                 DxfVertex2D curr = vertices[j];
                 DxfVertex2D next = vertices[(j + 1) % vertices.Count];
 
-                if (Point2D.AreApproxEqual(curr.Position, next.Position, _shortCurveApx.Eps))
-                {
-                    if (ApproximateComparer.Default.IsZero(curr.Bulge) || TreatArcsAsLineSegments)
-                    {
-                        TooShortSegments.Add(new LineSegment2(curr.X, curr.Y, next.X, next.Y));
-                    }
+                if (IsTooShort(curr.Position, next.Position, curr.Bulge))
+                {
+                    TooShortSegments.Add(new LineSegment2(curr.X, curr.Y, next.X, next.Y));
                 }
             }
         }
@@ -168,14 +161,33 @@
                 DxfLwPolyline.Vertex curr = vertices[j];
                 DxfLwPolyline.Vertex next = vertices[(j + 1) % vertices.Count];
 
-                if (Point2D.AreApproxEqual(curr.Position, next.Position, _shortCurveApx.Eps))
-                {
-                    if (ApproximateComparer.Default.IsZero(curr.Bulge) || TreatArcsAsLineSegments)
-                    {
-                        TooShortSegments.Add(new LineSegment2(curr.X, curr.Y, next.X, next.Y));
-                    }
-                }
-            }
+                if (IsTooShort(curr.Position, next.Position, curr.Bulge))
+                {
+                    TooShortSegments.Add(new LineSegment2(curr.X, curr.Y, next.X, next.Y));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests one polyline segment. The endpoints must lie close together; an arc must also be
+        /// short along its curve, unless arcs are treated as line segments.
+        /// </summary>
+        private bool IsTooShort(Point2D start, Point2D end, double bulge)
+        {
+            if (!Point2D.AreApproxEqual(start, end, _shortCurveApx.Eps)) return false;
+
+            if (ApproximateComparer.Default.IsZero(bulge) || TreatArcsAsLineSegments) return true;
+
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double chord = Math.Sqrt(dx * dx + dy * dy);
+
+            // The bulge is the tangent of a quarter of the included angle, which gives the arc
+            // length below; bulge 1 is a half circle of length chord * pi / 2. The sign of the
+            // bulge cancels out.
+            double arcLength = chord * Math.Atan(bulge) * (1.0 + bulge * bulge) / bulge;
+
+            return _shortCurveApx.IsZero(arcLength);
         }
 
         public void Check(DxfEntity entity, bool curveLengthsToo)
